The index converter used for selector bindings maps an int straight to the enum's numeric value. A SelectedIndex of -1, which a cleared selector reports, or any index past the last member, therefore becomes an undefined enum value that the step then carries as its setting. It also only lines up with enums whose values run 0, 1, 2 without gaps. The converter should map indexes to members by position, refuse indexes that name no member, and report -1 for values it cannot place. The session-type and end-session-save choices should be able to bind by index like the resource type.

Today IndexEnumConverter's ConvertFrom does one thing when handed an int: it returns Enum.ToObject(EnumType, index). ConvertTo with an int destination returns Convert.ToInt32 of the value. So the "index" is really the underlying number. That holds for ResourceTypeConnection, where File is 0 and Session is 1. It is still a coincidence of how the enum is declared, not something the converter ensures.

The concrete weakness is the no-selection case. A selector whose SelectedIndex is bound two-way can report -1 when nothing is chosen. Under the present lines, ConvertFrom(-1) for ResourceTypeConnection yields (ResourceTypeConnection)(-1), and an index of 2 yields (ResourceTypeConnection)2. Neither is a member. Code that compares against File or Session then silently takes neither branch. The binding should not push such a value into the step at all.

I want ConvertFrom to look up the member by its position in Enum.GetValues(EnumType). GetValues lists members in ascending order of their values' unsigned magnitude. For the enums in this file that is also declaration order, so indexes 0 and 1 still give File and Session. An index below zero or at or past the member count throws ArgumentOutOfRangeException, with a message naming the enum type and the index. WPF treats an exception from a source-bound conversion as a failed transfer, so the source keeps its last good value instead of taking an undefined one. I considered clamping or falling back to the first member. That would quietly change the user's choice when the selector is merely cleared, so refusing is the honest behaviour.

ConvertTo goes the other way. I normalise the incoming value with Enum.ToObject(EnumType, value). That accepts either a member of the enum or a plain integral number, as Convert.ToInt32 did. I then find its position with Array.IndexOf over the same GetValues array. A value that is not a member, such as the (ResourceTypeConnection)(-1) that older settings might already hold, comes back as -1. A selector reads -1 as no selection, which is more truthful than pointing at whatever item happened to have that number. For enums with duplicate values, IndexOf returns the first alias's position. GetValues lists each alias separately, so both positions still convert from index to a member with that value.

For members the converter already handles, nothing changes. File maps to 0 and back, Session to 1 and back. The only differences are for ints that name no member (now refused) and for enum values that are not members (now -1 instead of their raw number). String conversions still fall through to the base EnumConverter, and CanConvertFrom and CanConvertTo are untouched.

The second part of the gap is reach. Only ResourceTypeConnection carries the TypeConverter attribute. PDFSessionType (Existing, New) and PDFEndSessionSave (Save, DoNotSave) are the same kind of two-way choice and are likely candidates for index binding in the session editors. I give both the attribute. Adding it only supplies a conversion that did not exist before. Code that compares these values directly, as the signature and stamp editors do with their own enums, is unaffected. Their numeric values are unchanged too, so anything stored as numbers or names reads the same. I leave the other enums alone; they can opt in when an editor needs it.

The class summary currently says the converter maps an enum "to and from its member's index". I extend it to state that the index is the position in GetValues, that an index with no member is refused, and that a non-member value converts to -1. That way the comment matches the new behaviour.

A test should pin several cases. ConvertFrom(0) and ConvertFrom(1) give File and Session. ConvertFrom(-1) and ConvertFrom(2) throw ArgumentOutOfRangeException. ConvertTo(Session, typeof(int)) gives 1, and ConvertTo((ResourceTypeConnection)(-1), typeof(int)) gives -1. The same round trip should be checked through TypeDescriptor.GetConverter on PDFSessionType and PDFEndSessionSave, to show the attribute takes effect. A throwaway enum with values 5 and 10 would confirm that indexes 0 and 1 map to them rather than to undefined values.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Converts an enum to and from its member's index, so that a selector's SelectedIndex can
     /// bind to it: WPF has no default conversion between an enum and an int.
+    /// The index is the member's position in Enum.GetValues, so enums with gaps or explicit
+    /// values still map to consecutive indexes. An index with no member (such as the -1 of an
+    /// empty selection) is refused rather than turned into an undefined value, and a value
+    /// that is not a member converts to -1, the index of no selection.
     /// </summary>
     public class IndexEnumConverter : EnumConverter
     {
@@ -27,14 +31,23 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is int index)
-                return Enum.ToObject(EnumType, index);
+            {
+                Array members = Enum.GetValues(EnumType);
+                if (index < 0 || index >= members.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), index,
+                        string.Format(CultureInfo.InvariantCulture, "{0} has no member at index {1}.", EnumType.Name, index));
+                return members.GetValue(index);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(int) && value != null)
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            {
+                object member = Enum.ToObject(EnumType, value);
+                return Array.IndexOf(Enum.GetValues(EnumType), member);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
@@ -48,6 +61,7 @@
     }
 
     /// <summary>Whether a session opens an existing PDF or makes a new one.</summary>
+    [TypeConverter(typeof(IndexEnumConverter))]
     public enum PDFSessionType
     {
         Existing,
@@ -62,6 +76,7 @@
     }
 
     /// <summary>Whether ending a session saves its PDF.</summary>
+    [TypeConverter(typeof(IndexEnumConverter))]
     public enum PDFEndSessionSave
     {
         Save,
